Field holds one value, yet the Fields comments describe asking for several columns by joining names with |. The enum is not a set of flags, so this works only for the full combinations recorded there. Leave a column out and the result is an unrelated member: Code | Category is ClaimSetting, and Code | Description is just Description, with no error. Callers need a way to name several columns and get the field that returns exactly those, or a clear failure when none is recorded. Existing values and existing | expressions must keep their meaning. The enum comments should say which names combine.

Field is a single Fields value, and the enum is a numbered list of choices: Default is 0, Id is 1, and so on up through the forties and beyond. Nothing in that numbering reserves a bit per column. Even so, two comments in the alias part of the enum treat the names as if they could be joined. One says Code, DescriptionRefer and TemplateFile together make CodeDescTemplateFile (38), and the other says the four upper-case names together make CodeCategory (47).

Those two sums do come out right. Code is 2, DescriptionRefer is 4 and TemplateFile is 32, so the three joined with | give 38. CATEGORY 4, CATEGORYCODE 5, CODE 2 and DESCRIPTION 42 give 47. The present comment calls this plain integer arithmetic and traces it, which is honest, but it does not tell a caller what happens just outside those two cases.

What happens there is a silent wrong answer. Take CATEGORY | CODE: 4 | 2 is 6, and 6 is ClaimSetting. Take CODE | DESCRIPTION: 42 already contains the bit for 2, so the result is 42, which is Description alone, and the code column has vanished from the request. CATEGORY | DESCRIPTION is 46, which is Percent. Each of these compiles, each is a defined member, and nothing on the parameter object can tell that the caller meant something else.

It fails in the opposite direction as well. CATEGORYCODE | DESCRIPTION is 5 | 42, which is 47, so a caller who names two columns lands on the four-column field. That one is milder, since the wanted columns are presumably among those returned, but it shows that the result of | carries no reliable trace of the names that went in.

The cause is that the names are merged into an integer before this class has any chance to look at them. For that reason a check in a setter on Field is not enough: by the time 6 arrives, ClaimSetting chosen on purpose and Code | Category chosen by mistake are the same value. The names have to arrive separately. So I want a static Combine that takes a list of Fields and returns the one member standing for that list.

Renumbering the enum into real flags is the other obvious route, and I reject it. There are far more than 32 members with distinct values, so an int would not hold a bit for each, and any changed number could disturb code that compares or keeps these values. Adding a Flags attribute alone would be worse than nothing, because it would advertise combinations the numbers cannot support.

Combine works from a small table, CombinedFields, which maps each combined member to its columns. I put in only the two combinations that the enum comments record. Names such as IdCodeDesc suggest further sets, but what the query code returns for them still has to be checked before they are written down as fact. Adding one later is a single table line, which is the main reason for a table over a chain of conditions.

The comparison is by set, so order and repetition do not matter. Combine(Fields.TemplateFile, Fields.Code, Fields.DescriptionRefer) gives CodeDescTemplateFile, as does the same list with Code named twice. With the four upper-case names it gives CodeCategory. These are the values 38 and 47 that the | form gives now, so a caller can move from one form to the other without changing the request.

For the failing inputs the outcome changes from a wrong member to an exception. Combine(Fields.Code, Fields.Category) finds the set {2, 4}, matches neither entry, and throws an ArgumentException. Combine(Fields.Code, Fields.Description) does the same instead of quietly dropping the code. The message lists the columns passed with their numbers and then the combinations that exist. I include the numbers because several names share a value, so the name the runtime picks for 4 may not be the one the caller typed.

A few edges need a decision. A single name comes back as itself, so Combine(Fields.Id) is Id. An empty list gives Default, which is what Field holds initially. A combined member passed in is expanded to its columns first, so CodeCategory together with Code is still CodeCategory. Default beside a real column throws: under |, Default is 0 and disappears, which hides names like Medical or Scheme that equal it, and refusing is the clearer result.

Two limits remain, and I would rather state them than pretend otherwise. Category and DescriptionRefer are both 4, and TemplateFile and IdCodeDescCategory are both 32, so Combine cannot tell them apart; Code, Category and IdCodeDescCategory resolve to 38. Also, if a caller joins names with | and passes the result as one argument, the damage is already done and 6 goes through as ClaimSetting. The summary on Combine says that names must be passed one by one.

The enum needs better comments for any of this to be found. The trace now sits above the line that starts with CATEGORY, and the other three aliases on that line have no comment of their own. I move the information to the members it concerns: the two combined members say which columns they hold, Description warns that it swallows Code, and each alias gets its own line. DescriptionRefer and TemplateFile are written as 4 and 32 today; I define them through Category and IdCodeDescCategory, which are those same numbers, so the sharing is visible in the code itself.

Compatibility is straightforward. No member is renamed or renumbered, Field stays a public field starting at Default, and the | operator on the enum keeps giving what it gives now. Combine is static, so it also fits inside an object initializer that sets Field. The new code needs System for the exception, System.Collections.Generic for the dictionary and set, and System.Linq for First and Select.

Tests should pin both recorded combinations in a shuffled order, and check that each equals the corresponding | expression. They should cover the single name, the empty list, and a combined member mixed with one of its own columns. The cases that matter most are the refusals: Code with Category, Code with Description, CATEGORYCODE with DESCRIPTION, and Default with Code must all throw. A check that DescriptionRefer is still 4 and TemplateFile still 32 guards the rewritten aliases.

@@ -1,11 +1,15 @@
 /*
  * Extends the shared CodeParam for code-table lookups. Field selects which columns or joined data
- * come back, OrderBy selects the sort, GroupBy reuses the shared enum, and Query carries the
+ * come back, and Combine finds the one field that returns several named columns together. OrderBy
+ * selects the sort, GroupBy reuses the shared enum, and Query carries the
  * filters. The constructor passes the same CodeQuerys instance to the base class, so the shared
  * query code and this class read one set of filters. Scheme nests a MedSchParam so that scheme
  * criteria can travel with the code request. Many Fields and OrderBys names are aliases that share
  * another member's value, so they add names without adding new behaviour.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lorrerex.Solution.Claim.Core.Params.Querys;
 using Lorrerex.Misc;
 using FlexCel.Core;
@@ -21,6 +25,11 @@
         public enum CommandActions { ADD, EDIT }
 
         #region Field
+        /// <summary>
+        /// A numbered list of choices, not a set of flags. Joining names with | is plain integer
+        /// arithmetic and can land on an unrelated member: Code | Category is 6, ClaimSetting.
+        /// Use Combine to ask for several columns at once.
+        /// </summary>
         public enum Fields
         {
             Default = 0,
@@ -33,7 +42,13 @@
             /// ClaimCodeName or SettingCodeDesc
             /// </summary>
             CodeDescription = 3,
+            /// <summary>
+            /// A column of CodeCategory. DescriptionRefer and Name share this value.
+            /// </summary>
             Category = 4,
+            /// <summary>
+            /// A column of CodeCategory.
+            /// </summary>
             CategoryCode = 5,
             ClaimSetting = 6,
             ClaimTemplate = 7,
@@ -61,21 +76,34 @@
             IdCodeDescCompany = 29,
             IdCodeDescMapCode = 30,
             IdCodeBenefitScheme = 31,
+            /// <summary>
+            /// TemplateFile, a column of CodeDescTemplateFile, shares this value.
+            /// </summary>
             IdCodeDescCategory = 32,
             IdCodeDescTemplateFile4 = 33,
             IdCodeDescTemplateFile5 = 34,
             OnlyTransportClaim = 35,
             MapRel = 36,
             Percents = 37,
+            /// <summary>
+            /// Combination of Code, DescriptionRefer and TemplateFile.
+            /// </summary>
             CodeDescTemplateFile = 38,
             CustomField = 39,
             Category_Asc = 40,
             Detail = 41,
+            /// <summary>
+            /// A column of CodeCategory. 42 already contains the bit of Code (2), so
+            /// Code | Description is Description alone.
+            /// </summary>
             Description = 42,
             TravelExpenseSetting = 43,
             Desc = 44,
             mMapRel = 45,
             Percent = 46,
+            /// <summary>
+            /// Combination of Category, CategoryCode, Code and Description.
+            /// </summary>
             CodeCategory = 47,
             CodeOnLookUp = 48,
             LookUp = 49,
@@ -93,24 +121,74 @@
             Gets = Default, FileName = Default, CODE_DESCRIPTION1 = Default,
             ClaimedCode = Default, Scheme = Default, CostCentreMapping = Default,
             /// <summary>
-            /// DescriptionRefer reuses 4, Category's value, and TemplateFile reuses 32,
-            /// IdCodeDescCategory's value. At runtime Name, DescriptionRefer and Category are
-            /// therefore one value, and so are TemplateFile and IdCodeDescCategory.
-            /// </summary>
-            DescriptionRefer = 4, TemplateFile = 32, // Code | DescriptionRefer | TemplateFile = CodeDescTemplateFile (38)
+            /// A column of CodeDescTemplateFile. At runtime it is the same value as Category (4).
+            /// </summary>
+            DescriptionRefer = Category,
+            /// <summary>
+            /// A column of CodeDescTemplateFile. At runtime it is the same value as
+            /// IdCodeDescCategory (32).
+            /// </summary>
+            TemplateFile = IdCodeDescCategory,
+            /// <summary>
+            /// Alias of DescriptionRefer, and so the same value as Category (4).
+            /// </summary>
             Name = DescriptionRefer,
-            /// <summary>
-            /// The enum has no Flags attribute, so the combination is plain integer arithmetic.
-            /// Trace: Code 2 | Category 4 = 6, then | CategoryCode 5 = 7, then | Description 42 =
-            /// 47.
-            /// </summary>
-            CATEGORY = Category, CATEGORYCODE = CategoryCode, CODE = Code, DESCRIPTION = Description, // together CodeCategory (47)
+            // The four upper-case aliases together are CodeCategory (47).
+            CATEGORY = Category,
+            CATEGORYCODE = CategoryCode,
+            CODE = Code,
+            DESCRIPTION = Description,
             /// <summary>
             /// Formula resolves to 39, the same value as CustomField.
             /// </summary>
             Formula = CustomField, // Migrate: its Column.CustomField "ID,FORMULA"
         }
         public Fields Field = Fields.Default;
+
+        /// <summary>
+        /// The columns behind each field that returns a combination. Combine accepts only the
+        /// combinations listed here.
+        /// </summary>
+        private static readonly Dictionary<Fields, Fields[]> CombinedFields = new Dictionary<Fields, Fields[]>
+        {
+            { Fields.CodeDescTemplateFile, new[] { Fields.Code, Fields.DescriptionRefer, Fields.TemplateFile } },
+            { Fields.CodeCategory, new[] { Fields.CATEGORY, Fields.CATEGORYCODE, Fields.CODE, Fields.DESCRIPTION } },
+        };
+
+        /// <summary>
+        /// Finds the one field that returns exactly the named columns, in any order. Pass the names
+        /// one by one: names already joined with | arrive as a single, possibly unrelated, member.
+        /// One name gives that name back, and no names give Default.
+        /// </summary>
+        /// <exception cref="ArgumentException">No field is listed for this combination.</exception>
+        public static Fields Combine(params Fields[] columns)
+        {
+            HashSet<Fields> wanted = new HashSet<Fields>();
+            foreach (Fields column in columns)
+            {
+                // A combined field counts as the columns it stands for.
+                Fields[] parts;
+                if (CombinedFields.TryGetValue(column, out parts)) wanted.UnionWith(parts);
+                else wanted.Add(column);
+            }
+
+            if (wanted.Count == 0) return Fields.Default;
+            if (wanted.Count == 1) return wanted.First();
+
+            foreach (KeyValuePair<Fields, Fields[]> combined in CombinedFields)
+            {
+                if (wanted.SetEquals(combined.Value)) return combined.Key;
+            }
+
+            throw new ArgumentException("No field returns exactly these columns: " + Describe(columns)
+                + ". Available combinations: " + Describe(CombinedFields.Keys) + ".", "columns");
+        }
+
+        // Names that share a value print as any one of them, so the number is shown as well.
+        private static string Describe(IEnumerable<Fields> columns)
+        {
+            return string.Join(", ", columns.Select(column => column + " (" + (int)column + ")"));
+        }
         #endregion
 
         #region GroupBy
